The puzzle builder decides how many values each wheel turns through by the wrong test. A puzzle gets the 15-value wheels whenever it has a non-public `int[]` field named `Ans`, whatever the answers in it are. A puzzle whose answers are all single digits therefore gets wheels that run past 9 for no reason, unlike the digit wheels its prefab should hold. The builder should follow what its own comment says: only wheels whose answers go past 9 get 15 values, and every other puzzle gets plain digit wheels.

In `BuildGame`, `iMax` is worked out once for each puzzle built, before the loop over public fields. The comment above it states the rule: wheels whose answers go past 9 have 15 values, and the others are digits. The code does not check any answer, though. It looks up a non-public instance field named `Ans` and picks 15 whenever that field exists and is typed `int[]`. Every `Slot` the loop creates then gets that `iMax`.

So the test is on the field's type and never on its contents. A puzzle that keeps its answers in an `int[] Ans` made only of digits gets 15-value wheels, the same as a puzzle whose answers really need two-digit values. The player of such a puzzle can click the wheels past 9 into values that can never be correct, so it does not behave like the prefab the builder stands in for. The code's own comment describes the intended rule, and the code falls short of it.

By the time `iMax` is computed the component already exists, because `Component game = obj.AddComponent(type)` comes just before. Its field initializers have run by then, so an `Ans` filled by an initializer can be read with `GetValue(game)` right where the decision is made. No change to the order of construction is needed. The loop that sizes and wires the slots comes after this point in any case.

I move the decision into a small private helper beside the other builders. It returns the wheel size for a given type and component. Inline code would be possible, but the rule now has three outcomes, and an inline ternary would bury them. I also name the two sizes as constants next to `SlotCount`, so the 10 and the 15 are not scattered as bare numbers, and the comment at the call site can point to the rule. The helper keeps the same lookup as before: `GetField("Ans", BindingFlags.Instance | BindingFlags.NonPublic)`. Any puzzle that finds no field today still finds none, and a field of another type still gives digits.

Another option would be to size each wheel on its own, comparing `Ans[i]` with wheel `i`. I do not do that. Nothing here shows that `Ans` has one entry per wheel, and a slot array sized from `SlotCount` or from an initializer may not line up with it. The current behaviour is per puzzle, and a puzzle's wheels probably ought to look alike. So the rule stays per puzzle: 15 if any answer is greater than 9, otherwise 10.

The edge cases change little. If there is no `Ans` field, or `Ans` is not an `int[]`, the result is 10, as now. An empty array has no answer past 9, so it gives 10. A null `Ans` is the case I have to decide. Its value may be filled later, probably in a start-up method the builder never runs, so at build time there is nothing to judge by. For that case I keep 15, which is what such a puzzle gets today, and it can still reach any answer the wider wheel holds. That avoids making a puzzle unsolvable on a guess. A short comment in the helper states this choice.

Two examples show the difference. A puzzle whose initializer sets `Ans` to 3, 7, 1, 5 today gets `iMax` 15 on every slot. With the new rule none of those values is greater than 9, so the slots get 10, and a wheel clicked three times still shows `Pic/Common/e_num__3`, as the slot comment says. A puzzle whose `Ans` holds 12, 4, 9 gets 15 both before and after, because 12 is past 9. A puzzle with no `Ans` field gets 10 both before and after.

Nothing else in the file has to change. The slot branch still assigns `slots[i].iMax = iMax`, and the `Picture` prefix and the naming of `Slot_i` stay as they are. `System.Linq` is already imported, so `Any` needs no new using. `Register` and its callers are untouched: the example's `Program` and the test stage both call `Builders.Register` with a data path and get the same prefab registrations.

A test should pin down three things. First, a puzzle type with an all-digit `int[] Ans` gets slots with `iMax` 10. Second, one with an answer above 9 gets 15. Third, a type without an `Ans` field still gets 10. It would also be worth a case for an `Ans` declared but left null, so that the decision to keep 15 there is recorded and not accidental. Any existing test that expected 15 merely because `Ans` exists probably has to be checked against the answers that puzzle actually holds.

One limitation stays as it is. The rule tops out at 15 values, so an answer of 15 or more would still be out of reach. No current branch handles that, and widening the wheel is a separate question from choosing between digits and the wider wheel correctly.

@@ -18,6 +18,10 @@
 {
     // Puzzles whose slot array the Inspector sizes.
     private static readonly Dictionary<string, int> SlotCount = new Dictionary<string, int> { { "Game006", 4 }, { "Game007", 5 } };
+
+    // Values a wheel turns through: the digits, or the wider wheel for answers past 9.
+    private const int DigitWheel = 10;
+    private const int WideWheel = 15;
 
     public static void Register(string dataPath)
     {
@@ -114,11 +118,9 @@
         // needs this CanvasGroup.
         obj.AddComponent<CanvasGroup>();
         Component game = obj.AddComponent(type);
-        // Wheels whose answers go past 9 have 15 values, the others are digits.
-        FieldInfo ans = type.GetField("Ans", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Only a non-public instance field named Ans of type int[] selects 15. No such field, or a
-        // field of another type, gives 10.
-        int iMax = ans != null && ans.FieldType == typeof(int[]) ? 15 : 10;
+        // Wheels whose answers go past 9 have 15 values, the others are digits. The answers are
+        // read from the puzzle just added, so its field initializers have already run.
+        int iMax = WheelValues(type, game);
         // Only public fields are wired. Array fields match the first two branches by their element
         // type. GetElementType is null for fields that are not arrays, so those fall through to
         // the later tests.
@@ -174,6 +176,26 @@
         return obj;
     }
 
+    // The wheel size for a puzzle, judged by the answers in its non-public instance field Ans. No
+    // such field, or a field that is not an int[], gives digits. An int[] gives the wide wheels only
+    // when some answer is past 9.
+    private static int WheelValues(Type type, Component game)
+    {
+        FieldInfo ans = type.GetField("Ans", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (ans == null || ans.FieldType != typeof(int[]))
+        {
+            return DigitWheel;
+        }
+        int[] answers = (int[])ans.GetValue(game);
+        // An Ans still null when the puzzle is built has no values to judge by, so it keeps the
+        // wide wheels, which reach every answer a digit wheel reaches and more.
+        if (answers == null)
+        {
+            return WideWheel;
+        }
+        return answers.Any(a => a > 9) ? WideWheel : DigitWheel;
+    }
+
     private static GameObject BuildGameOver()
     {
         GameObject obj = new GameObject("GameOver");
